A city build mission with several building types treats its targets as one lump. Starting a building runs the construction behavior once for every unmet target, even if that building's own target is already reached. With no types listed, the houses-only setting is ignored at construction start.

The behavior should run at most once per construction start, and only if the building still adds to an unmet target. Players also see only a combined total, so designers need an opt-in setting, off by default, that adds each type's progress to the text. Counting, completion and the default text stay as they are.

The mission keeps three parallel arrays, types, threshold and progress, so every listed type has its own target and its own counter. The counting branch respects that pairing: when a finished building arrives, progress[i] goes up for the i where types[i] matches. The construction branch and the progress text do not, and that is the gap I want to close.

In the construction branch, the outer loop finds the matching index i, but the inner loop then walks z over every threshold and calls OnConstructionBehavior.DoBehavior() for each one that is short. The matched index plays no further part. So the number of calls depends on how many targets in the whole mission are open, which has nothing to do with the building being started.

Take types whose first entry is MISC, thresholds {2,3} and progress {0,0}. Starting a MISC building today runs the behavior twice, because both thresholds are short. With progress {2,1} it runs once, although the MISC target is full and only the second type is missing. Under the new rule the first case gives one call and the second gives none.

The branch for an empty types array has a different fault. It calls the behavior for every construction start without looking at anyHouse, while the counting branch adds to slot 0 only when anyHouse is off or building.isHouse is true. With anyHouse set, thresholds {3} and progress {0}, starting something that is not a house runs the behavior today and later adds nothing to the count. It should stay silent there, and a house should still trigger it.

Both faults come from the same cause: the question of which slots a building belongs to is answered separately in each branch, and the answers have drifted apart. Replacing z with i would cure the typed case but leave the houses-only case wrong, and the rule would still be written twice. I prefer one private method, GetMatchingSlots, that returns the slot indexes for a building, with both branches asking it. A second small method, IsStillNeeded, then checks whether any of those slots is below its threshold.

There is a real choice about what should silence the behavior. The present comment on the field speaks of a matching building while the mission is incomplete, which would allow one call for a type whose target is already full. I choose the stricter reading, because a behavior attached to a build goal is probably a prompt or reaction about that goal, and it makes little sense for a building that no longer helps. The field's comment has to change with it, since the old wording would promise calls that no longer happen.

For counting, the new loop must give exactly what the two old blocks give. The untyped case returns slot 0 when the house rule allows it, and the typed case returns every matching index, so a type listed twice still adds to both of its counters. The typed block skips the increment when the progress array is empty, while the untyped one does not. I keep that difference by placing the length condition in the typed part of the lookup, so the counting side behaves the same even for such records.

IsStillNeeded needs bounds of its own, because the present untyped construction path never touches progress at all. If slot 0 has no counter or no threshold, the method answers no instead of indexing past the end. That does mean an untyped mission without a counter no longer runs its behavior at construction start. I accept that, since no target is open that the building could add to. For an ordinary single target of 1 with progress 0 and no types, the behavior still runs once.

A type listed twice is the other case where calls could multiply. Because IsStillNeeded returns on the first open slot, the behavior still runs only once however many entries match. If one of the two entries is full and the other is open, the building is still needed and the call happens, which follows from each slot having its own threshold.

The rule looks only at counted progress, and construction starts are not counted. If a mission needs two MISC buildings and a player starts three before any finishes, all three starts run the behavior. Tracking buildings in progress would need extra state in the saved record, and I do not want to touch the stored data for this. The targets as stored are enough to fix what is wrong.

The progress text has a milder form of the same problem. GetProgressString adds the capped slots together and returns a single total, so "3 OF 5 BUILDINGS CONSTRUCTED" does not tell a player which type is missing. With thresholds {2,3} and progress {5,1}, the total is 3 because the first slot is capped at 2. The per-type numbers already exist inside that loop as slotProgress, so the breakdown can be gathered there without a second pass or a second cap rule.

I make the breakdown a public field, showTypeBreakdown, which is false by default, next to anyHouse. Changing the text for everyone could overflow existing mission panels, whose layout would have to be checked. With the field set, the example above keeps the same leading total and gains a parenthesis that begins with "MISC 2 OF 2" and goes on to the second type at "1 OF 3". I require more than one listed type, because with a single type the parenthesis would only repeat the total.

Type names come from the enum value's own text, with underscores turned into spaces so a multi-word name reads naturally. This is not localized, but neither is the existing sentence, which is assembled from fixed English words. Entries are added only for slots that have both a counter and a type, and an empty list adds nothing, so no pair of bare parentheses can appear.

Tests should pin a single call for a MISC start with two open targets, no call when the MISC target is full, and no call for a non-house when anyHouse is set. They should also check that a finished building still raises the same counters, including when its type is listed twice. For the text, one test should hold the default string exactly and another should check both entries with the field on. Existing code sets up this mission with an empty types array and a threshold of 1, so that setup deserves a case showing that counting is unchanged.

@@ -8,7 +8,8 @@
 public class Mission_CityBuild : Mission
 {
 	/// <summary>
-	/// Behavior to run when construction of a matching building starts while the mission is still incomplete.
+	/// Behavior to run when construction of a building starts which still adds to an unmet threshold.
+	/// It runs at most once for each construction start.
 	/// </summary>		
 	public MissionBehavior OnConstructionBehavior;
 	
@@ -26,6 +27,12 @@
 	/// When no types are given, only houses are counted if this is set.
 	/// </summary>
 	public bool anyHouse = false;
+	
+	/// <summary>
+	/// When several types are given, the progress string also lists the progress of each type if this
+	/// is set.
+	/// </summary>
+	public bool showTypeBreakdown = false;
 	
 	public int[] data;
 
@@ -64,50 +71,19 @@
 			// event arrives with the building in some other state.
 			if(OnConstructionBehavior != null && building.buildingState == Building.BuildingState.CONSTRUCTION)
 			{
-				// With no types listed, every construction start runs the behavior.
-				if(types.Length == 0)
+				// One construction start runs the behavior at most once, however many thresholds
+				// are still unmet.
+				if(IsStillNeeded(building))
 				{
 					OnConstructionBehavior.DoBehavior();
 				}
-				
-				for(int i = 0; i < types.Length; i++)
-				{
-					if(types[i] == building.buildingType)
-					{
-						// The behavior runs once for each threshold still unmet, so one event can
-						// trigger it several times.
-						for(int z = 0; z < threshold.Length; z++)
-						{
-							if(myData.progress.Length > 0 && (int)myData.progress[z] < threshold[z])
-							{
-								OnConstructionBehavior.DoBehavior();
-							}
-						}
-					}
-				}
 			}else if(building.buildingState != Building.BuildingState.CONSTRUCTION)
 			{
 				Debug.Log("MissionID: "+missionID);
-				// With no types listed, all progress goes into slot 0, and anyHouse narrows that
-				// count to houses.
-				if(types.Length == 0)
-				{
-					if(!anyHouse || building.isHouse)
-					{
-						myData.progress[0] = (int)myData.progress[0]+1;
-					}
-				}
-				// progress[i] pairs with types[i] and threshold[i], so the three arrays are
-				// expected in the same order.
-				for(int i = 0; i < types.Length; i++)
-				{
-					if(types[i] == building.buildingType)
-					{
-						if(myData.progress.Length > 0)
-						{
-							myData.progress[i] = (int)myData.progress[i]+1;
-						}
-					}
+				// The building adds one to every slot it counts toward.
+				foreach(int slot in GetMatchingSlots(building))
+				{
+					myData.progress[slot] = (int)myData.progress[slot]+1;
 				}
 				
 				// Every slot must reach its threshold, and the first short slot returns early.
@@ -121,6 +97,57 @@
 				MissionComplete();
 			}	
 		}
+	}
+
+	/// <summary>
+	/// Gets the progress slots which the given building counts toward.
+	/// </summary>
+	/// <returns>The indexes of the matching slots.</returns>
+	/// <param name="building">The building to match.</param>
+	private List<int> GetMatchingSlots(Building building)
+	{
+		List<int> slots = new List<int>();
+		
+		// With no types listed, all progress goes into slot 0, and anyHouse narrows that count to
+		// houses.
+		if(types.Length == 0)
+		{
+			if(!anyHouse || building.isHouse)
+			{
+				slots.Add(0);
+			}
+			return slots;
+		}
+		
+		// progress[i] pairs with types[i] and threshold[i], so the three arrays are expected in
+		// the same order. An empty progress array has no slots to match by type.
+		for(int i = 0; i < types.Length; i++)
+		{
+			if(types[i] == building.buildingType && myData.progress.Length > 0)
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Determines whether the given building still adds to a threshold which is not met yet.
+	/// </summary>
+	/// <returns><c>true</c> if a matching slot is short of its threshold; otherwise, <c>false</c>.</returns>
+	/// <param name="building">The building to check.</param>
+	private bool IsStillNeeded(Building building)
+	{
+		foreach(int slot in GetMatchingSlots(building))
+		{
+			// A slot without a counter or a threshold has no target to fill.
+			if(slot < myData.progress.Length && slot < threshold.Length
+				&& (int)myData.progress[slot] < threshold[slot])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     /// <summary>
@@ -244,6 +271,8 @@
 		
 		int maxVal = 0;
 		int currentVal = 0;
+		// One entry per listed type, filled only when the breakdown is wanted.
+		List<string> typeEntries = new List<string>();
 		
 		for(int i = 0; i < threshold.Length; i++){
 			maxVal+=threshold[i];
@@ -258,8 +287,20 @@
 				slotProgress = threshold[i];
 			}
 			currentVal += slotProgress;
-		}
-		
-		return(currentVal.ToString()+" OF "+maxVal.ToString()+" BUILDINGS CONSTRUCTED");
+			
+			// With a single type the entry would only repeat the total.
+			if(showTypeBreakdown && types.Length > 1 && i < types.Length)
+			{
+				string typeName = types[i].ToString().Replace('_', ' ');
+				typeEntries.Add(typeName+" "+slotProgress.ToString()+" OF "+threshold[i].ToString());
+			}
+		}
+		
+		string progressString = currentVal.ToString()+" OF "+maxVal.ToString()+" BUILDINGS CONSTRUCTED";
+		if(typeEntries.Count > 0)
+		{
+			progressString += " ("+string.Join(", ", typeEntries.ToArray())+")";
+		}
+		return(progressString);
 	}
 }
